With the bottom menu disabled, GetBackStack puts the Trade app under any other app it opens, but always with no parameter. A caller cannot choose the state Trade opens in when the user goes back.

Let callers supply Trade parameters with the app's own by passing an AppOverTradeParameters as the existing parameter argument. The opened app must receive only its own parameter. If Trade itself is requested, its own parameter wins and the supplied Trade parameters are the fallback. Funds management stacks, and builds with the bottom menu, ignore the Trade part. Requests that pass a plain parameter behave as now.

GetBackStack takes one object, appViewModelParameter, and each branch of the switch uses it for the app being opened. The default branch hands it to CreateOtherAppBackStack, which adds a TradeAppViewModel item first when IsBottomMenuEnabled is false. That root item is built with a literal null. The caller's object goes only to the top item, so nothing a caller passes can reach the Trade root. In a build without the bottom menu, the root is where the user lands after leaving the app on top, so a caller who cares how Trade looks at that point has no way to say so.

The obvious shape would be an extra argument on GetBackStack. The method implements IMultiAppBackStackService, though, and a new argument there means changing the contract and every caller for something few of them need. The existing argument is already typed object and already differs in meaning per app kind, so a small parameter type that carries both values fits it. I call it AppOverTradeParameters: AppParameter is whatever the opened app expects, and TradeParameters is a TradeAppViewModelParameters. A caller who does not use it sees no difference.

I also considered having the service remember the last TradeAppViewModelParameters it saw and reuse them for the root. The service is registered as a single instance, so that state would live as long as the container does, and replaying an old request could repeat something meant to happen once. It would also change what existing callers get without their asking. An explicit value from the caller avoids all of that and keeps the service stateless.

The wrapper has to be split before the switch, not inside CreateOtherAppBackStack. If only the default branch knew about it, a wrapped request for funds management would send the wrapper into GetAvailableBackStack, and a wrapped request for Trade would fail the as-cast and lose both values. So GetBackStack starts with appParameter equal to the incoming object and tradeRootParameters null, and replaces both when the object is an AppOverTradeParameters. Every branch then reads appParameter. Only one level is unwrapped; a wrapper inside a wrapper is a caller's mistake and not worth a loop.

For AppKind.Trade there is no app above Trade, so I need a rule for two possible Trade values. The app's own parameter should win if it is a TradeAppViewModelParameters, because it describes the app actually requested; otherwise the supplied Trade parameters apply. That helps a caller that picks the app kind at run time and always wraps. A plain parameter of the wrong type still ends as null at the factory, since tradeRootParameters is null for it, so the present tolerance of mismatched types stays. The comment there has to mention the fallback.

Funds management is a deliberate limit. Its stack comes back from GetAvailableBackStack ready made, and I do not want to reach into an IBackStackConfiguration and swap its items from here. That service gets the app's own parameter and the same cancellation token, and the Trade part is dropped. A comment in that branch says so, since otherwise a caller would reasonably wonder why the root ignores the value. Supporting it would be a change to that service, which still has to be checked for how it builds its root.

Take an app kind that falls to the default branch, with the bottom menu disabled, an app parameter p and Trade parameters t. Today the caller can pass only p, and the stack is TradeAppViewModel with null, then the app's view model with p. With the new lines, passing new AppOverTradeParameters(p, t) gives TradeAppViewModel with t, then the app's view model with p. Passing p alone still gives null at the root. With the bottom menu enabled, the wrapped request gives just the one item with p, because there is no root to carry t.

For Trade itself, passing t directly reaches the factory as t both before and after. A wrapped request with a null app parameter and t also reaches it as t, where the present as-cast would turn any such foreign object into null. The constructor and the exported interface stay as they are, so the container registration of MultiAppBackStackService as a single instance needs nothing new. One assumption I lean on is that TradeAppViewModel accepts TradeAppViewModelParameters as its item parameter; the factory's argument type makes that probable, but it should be confirmed.

Tests should pin the default branch with the menu off and on, each with a plain and a wrapped parameter, checking item order and both parameters. Others should check that the funds management service receives the unwrapped object, that a wrapped null Trade value leaves the root parameter null, and that for Trade the app's own parameters beat the supplied ones. Together these cover the main risk, which is the wrapper leaking into a view model that does not know it.

@@ -2,7 +2,8 @@
  * Builds the back stack that navigation uses to open a given app. Trade uses the trade app
  * factory, and funds management asks a dedicated async service. Every other app kind gets a stack
  * built here that puts TradeAppViewModel at the root when the build has no bottom menu, which
- * matches the root rule checked in NavigationServiceBase.
+ * matches the root rule checked in NavigationServiceBase. That root gets no parameter unless the
+ * caller wraps its own parameter in AppOverTradeParameters.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,6 +18,22 @@
 
 namespace Mobile.ViewModels.Navigation
 {
+    // Can be passed to GetBackStack in place of the app's plain parameter, to also choose the
+    // parameters of the TradeAppViewModel that is put below the app when the bottom menu is
+    // disabled. Funds management builds its own stack and ignores TradeParameters.
+    public class AppOverTradeParameters
+    {
+        public AppOverTradeParameters(object appParameter, TradeAppViewModelParameters tradeParameters)
+        {
+            AppParameter = appParameter;
+            TradeParameters = tradeParameters;
+        }
+
+        public object AppParameter { get; }
+
+        public TradeAppViewModelParameters TradeParameters { get; }
+    }
+
     [Export(InstanceKind.Single, typeof(IMultiAppBackStackService))]
     public class MultiAppBackStackService : IMultiAppBackStackService
     {
@@ -36,40 +53,58 @@
             object appViewModelParameter,
             IPublicCancellationToken publicCancellationToken)
         {
+            // Split a wrapped request up front, so that every branch below works with the app's own
+            // parameter and never passes the wrapper on.
+            var appParameter = appViewModelParameter;
+            TradeAppViewModelParameters tradeRootParameters = null;
+
+            var appOverTradeParameters = appViewModelParameter as AppOverTradeParameters;
+            if (appOverTradeParameters != null)
+            {
+                appParameter = appOverTradeParameters.AppParameter;
+                tradeRootParameters = appOverTradeParameters.TradeParameters;
+            }
+
             IBackStackConfiguration backStackConfiguration;
 
             switch (appKind)
             {
                 case AppKind.Trade:
-                    // The as-cast yields null when the parameter is not
-                    // TradeAppViewModelParameters, so the factory receives null instead of a cast
-                    // exception being thrown.
+                    // When the app's own parameter is not TradeAppViewModelParameters, the wrapped
+                    // trade parameters are used. Without those the factory receives null instead of
+                    // a cast exception being thrown.
                     backStackConfiguration = 
-                        BackStackConfigurationFactory.TradeApp.Create(appViewModelParameter as TradeAppViewModelParameters);
+                        BackStackConfigurationFactory.TradeApp.Create(
+                            (appParameter as TradeAppViewModelParameters) ?? tradeRootParameters);
                     break;
                 case AppKind.FundsManagement:
+                    // The service builds the whole stack itself, so tradeRootParameters are not
+                    // applied here.
                     backStackConfiguration = 
-                        await _fundsManagementBackStackService.GetAvailableBackStack(appViewModelParameter, publicCancellationToken);
+                        await _fundsManagementBackStackService.GetAvailableBackStack(appParameter, publicCancellationToken);
                     break;
                 default:
-                    backStackConfiguration = CreateOtherAppBackStack(appKind, appViewModelParameter);
+                    backStackConfiguration = CreateOtherAppBackStack(appKind, appParameter, tradeRootParameters);
                     break;
             }
 
             return backStackConfiguration;
         }
 
-        private IBackStackConfiguration CreateOtherAppBackStack(AppKind appKind, object appViewModelParameter)
+        private IBackStackConfiguration CreateOtherAppBackStack(
+            AppKind appKind,
+            object appViewModelParameter,
+            TradeAppViewModelParameters tradeRootParameters)
         {
             var backStack = new List<IBackStackConfigurationItem>();
 
             // Example: with the bottom menu disabled, a request for another app yields
-            // [TradeAppViewModel with no parameter, that app's view model with its parameter];
-            // with it enabled, only the second item.
+            // [TradeAppViewModel with tradeRootParameters, which may be null, that app's view model
+            // with its parameter]; with it enabled, only the second item.
             if (_buildConfiguration.IsBottomMenuEnabled == false)
             {
                 // add TradeApp to back stack if current build have bottom menu disabled
-                backStack.Add(new BackStackConfigurationItem(typeof(TradeAppViewModel), null));
+                backStack.Add(new BackStackConfigurationItem(typeof(TradeAppViewModel), tradeRootParameters));
             }
 
             // The app's own view model is always the last, top-most item, and it carries the
